A capture plan authored from project channels always asks for the full requested frame count of every row, even though each row already knows the project target and how many frames were accepted at allocation. A project that is nearly complete therefore gets a plan that overshoots its target and spends exposure time on frames it does not need.

Callers should also be able to author a plan that covers only the frames still missing. It never exceeds a row's request, counts identical rows toward one target and leaves out rows with nothing left to capture. Plans authored the way they are today must stay exactly the same.

ProjectChannelInput carries three frame counts: FramesRequested, ProjectTargetFrames and AcceptedFramesAtAllocation. ToCapturePlan uses only the first, and its own comment says so: the other two are dropped. The row therefore holds everything needed to know how much work is left, but the plan built from it ignores that. A caller who wants a plan for the remaining work has to do the subtraction outside and rewrite the request counts first.

Take a row with FramesRequested 20, ProjectTargetFrames 50 and AcceptedFramesAtAllocation 42. Today its entry has Frames 20, so if every frame is accepted the project ends at 62 against a target of 50. Only 8 frames are missing. With the new authoring method the same row gives min(20, 50 - 42), which is 8. A row that requests 5 with the same target and accepted count still gives 5, because the request stays an upper limit and is never raised to the outstanding amount.

I don't want to change ToCapturePlan itself. ProjectSequenceRequest exposes its CapturePlan through Channels.ToCapturePlan(), and the allocation service builds its channels from the entries of an existing plan, with the frames taken from each entry. Silently lowering those counts would alter sequences that run today, and whatever consumes them probably expects the plan to match the request. So this becomes a separate method, ToOutstandingCapturePlan, that a caller picks on purpose. A boolean argument on the existing method would be shorter, but a bare true at a call site says nothing about what it does.

Repeated rows are the case that needs care. ToCapturePlan keeps duplicates as duplicate entries, which is fine when each row simply states a request. If I capped each row on its own, two identical rows with 8 frames outstanding and 6 requested each would plan 12, and the overshoot would be back. So the method tracks how many frames it has already planned for a combination and subtracts them from what a later identical row may take. In that example the first row gets 6 and the second gets 2, which adds up to exactly 8, while ToCapturePlan still gives 6 and 6.

What counts as the same combination follows from the row's description: target, channel, filter, exposure and optional gain. Grouping by goal and channel alone is tempting, but two exposures on one channel may well have separate targets, and sharing one allowance between them could starve the second. ProjectCapturePlanEntry is a record with value equality and already holds all of those fields plus the frame count. An entry with zero frames therefore works as the dictionary key, and the real entry is the same value with its frames filled in. That saves a second key type that could drift away from the entry's shape.

A row whose allowance is used up, or whose target is already met, is left out instead of being written with zero frames. An entry that asks for nothing has no use to a sequence, and code that divides by or loops on planned frames may not expect a zero. It also means that when every target is met the result is a plan with no entries. That shape is not new, since an empty channel list already yields an empty plan from ToCapturePlan. A caller still has to be ready for it, so the method's summary says that such rows are left out.

Accepted frames can exceed the target, for example 53 accepted against 50. OutstandingFrames clamps that to zero, so it never reports a negative need. I make it a method, not a property, because a public property on a record shows up in its ToString output, and the printed form of ProjectChannelInput has no reason to change. It also keeps any reflection-based serialisation of the row from picking up a derived number.

Both authoring methods need the same mapping from row to entry, with only the frame count differing. I move that mapping onto the row as an internal ToPlanEntry that takes the frames, and ToCapturePlan calls it with FramesRequested. The field order is the same as before, so the entries come out equal to today's. Two hand-written copies of an eight-argument constructor call would be an easy place for a later field to be missed in one of them.

The version stays at 1 for both methods. The existing comment notes that nothing here reads or bumps an earlier version, and I have no reason to give this plan a different number. Two descriptions do need adjusting: the entry summary calls its count the requested one, which is no longer always so, and the channel list summary mentions only ToCapturePlan when it promises that later edits leave an authored plan alone. The new method copies values as well, so that promise holds for both.

Tests should pin the 20/50/42 row at 8 frames, the request of 5 staying at 5, and the identical pair splitting into 6 and 2 in list order. They should also check that rows differing only in exposure each get their own allowance, that met and exceeded targets disappear from the plan, and that an all-complete list gives no entries. Finally, one test should run ToCapturePlan over the same rows and confirm that it still keeps every row with its full request.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One entry of a project capture plan: a goal/channel/filter/settings
-/// combination and its requested frame count.
+/// combination and its frame count: the requested one, or less when the plan
+/// was authored for outstanding frames only.
 /// </summary>
 public sealed record ProjectCapturePlanEntry(
     Guid GoalId,
@@ -31,11 +32,28 @@
     double ExposureSeconds,
     int? Gain,
     ProjectChannelSelectionMode FilterSelectionMode,
-    string? DeviceFilter);
+    string? DeviceFilter)
+{
+    /// <summary>
+    /// Frames still missing toward the project target as of the allocation
+    /// snapshot; zero once the target is met or exceeded.
+    /// </summary>
+    public int OutstandingFrames() => Math.Max(0, ProjectTargetFrames - AcceptedFramesAtAllocation);
+
+    internal ProjectCapturePlanEntry ToPlanEntry(int frames) => new(
+        GoalId,
+        ChannelId,
+        Channel,
+        FilterSelectionMode,
+        DeviceFilter,
+        ExposureSeconds,
+        Gain,
+        frames);
+}
 
 /// <summary>
-/// A mutable list of channel rows; ToCapturePlan copies the rows as they stand at the call, so
-/// later edits do not change an authored plan.
+/// A mutable list of channel rows; ToCapturePlan and ToOutstandingCapturePlan copy the rows as
+/// they stand at the call, so later edits do not change an authored plan.
 /// </summary>
 public sealed class ProjectChannels : List<ProjectChannelInput>
 {
@@ -60,19 +78,37 @@
         // duplicate entries and an empty list yields an empty plan. Only FramesRequested is
         // carried over; ProjectTargetFrames and AcceptedFramesAtAllocation are dropped.
         var entries = AsReadOnly()
-            .Select(channel => new ProjectCapturePlanEntry(
-                channel.GoalId,
-                channel.ChannelId,
-                channel.Channel,
-                channel.FilterSelectionMode,
-                channel.DeviceFilter,
-                channel.ExposureSeconds,
-                channel.Gain,
-                channel.FramesRequested))
+            .Select(channel => channel.ToPlanEntry(channel.FramesRequested))
             .ToArray();
         // The plan is always created at version 1; nothing here reads or bumps an earlier version,
         // so a re-authored plan starts over at 1.
         return new ProjectCapturePlan(1, entries);
+    }
+
+    /// <summary>
+    /// Authors a capture plan for only the frames still missing toward each
+    /// row's project target, never more than the row requests. Rows with
+    /// nothing left to capture are left out.
+    /// </summary>
+    public ProjectCapturePlan ToOutstandingCapturePlan()
+    {
+        // Identical rows count toward one target, so frames planned by an earlier row reduce what
+        // a later one may take. The zero-frame entry serves as the key for the combination.
+        var planned = new Dictionary<ProjectCapturePlanEntry, int>();
+        var entries = new List<ProjectCapturePlanEntry>();
+        foreach (var channel in this)
+        {
+            var combination = channel.ToPlanEntry(0);
+            var plannedSoFar = planned.GetValueOrDefault(combination);
+            var frames = Math.Min(channel.FramesRequested, channel.OutstandingFrames() - plannedSoFar);
+            if (frames <= 0)
+                continue;
+
+            planned[combination] = plannedSoFar + frames;
+            entries.Add(combination with { Frames = frames });
+        }
+
+        return new ProjectCapturePlan(1, entries.ToArray());
     }
 }
 
